The playback controller spells out the same "rescan, pick the newest file, load it" sequence twice: once for the reload after a recording stops, and once for the startup load. Each way of choosing a file also has to remember to follow its state move with a separate load step, and nothing ties the two together. The copies can drift apart, and a new navigation method could move the selection without updating the store. Each sequence should exist once, with the move and its load inseparable. Callers must notice no difference in loads, ordering, clamping or notifications.

The controller has one recurring shape: change the transport state, then bring the message store in line with whatever file is now selected. NavOlder, NavNewer, LoadIndex, StartupAutoLoad and AutoReloadNewest all end with a call on _state followed by ApplySelection(). That pairing is a convention held up only by repetition. ApplySelection takes no argument and has no idea whether a move came before it, and a method that calls _state.NavOlder() alone would compile without complaint and leave the store showing the old file.

The second repetition is more literal. AutoReloadNewest and StartupAutoLoad have the same three statements in the same order: RefreshFiles(), _state.LoadNewest(), ApplySelection(). The comment in the latter even says it is the same sequence run immediately. The only real difference between the two is when they run, and that is decided by the caller: the Idle branch hands the work to _deferReload, while a direct call simply executes it. Timing is no reason for a second body.

So there are two things to do. First, the Idle branch passes StartupAutoLoad to _deferReload and AutoReloadNewest goes away. Second, ApplySelection becomes MoveAndLoad, which receives the state move as an Action<SystemTransportState>, runs it on _state, and then does the load it always did. After that, a navigation method is a single expression naming its move, and the load cannot be forgotten, because asking for the move through the helper is also asking for the load.

I considered keeping a privately named method for the newest-file load and having both entry points call it. That would add a layer whose only job is to forward. StartupAutoLoad is already more general than its name: besides the main window's startup call, the bus adapter uses it for the playback.loadNewest command. Renaming it would break those callers, so I keep the name and let its summary say that a recording stop uses the same sequence, deferred.

EnterLive is the tempting extra candidate. Its comment says that GoLive parks the index at -1 and CurrentFile becomes null, so routing it through MoveAndLoad would load nothing and would give the same outcome today. I leave it out on purpose. Going live must never touch the store, and I prefer that to be plain from the method itself and not a consequence of a null selection. A short comment there records the choice, so that nobody folds it in later for symmetry.

For the argument I use lambdas such as s => s.NavOlder(), not method groups. A lambda with an expression body converts to an Action whether or not the called method returns a value, so the helper does not depend on the exact signatures of the state's methods. It also reads well at the call site. The parameter is the state itself, which keeps the moves honest about what they act on. LoadIndex captures its index in a closure, a negligible cost beside reading a recorded file.

Take three files with the newest selected, and a call to LoadIndex(5). Under the present lines _state.LoadIndex(5) clamps to index 2, then ApplySelection reads CurrentFile, which is the third and oldest file, resolves its path, loads it and raises Changed once. Under the new lines MoveAndLoad invokes the lambda, which makes the same LoadIndex(5) call with the same clamp to 2, and the following statements load that same third file and raise Changed once. Calling NavOlder next keeps index 2 and loads the file again, in both forms.

Now take a recording that stops, so the handler receives Idle. At present _deferReload gets AutoReloadNewest, and whenever that runs it rescans, selects index 0 and loads that file. Afterwards it gets StartupAutoLoad, which rescans, selects index 0 through MoveAndLoad and loads that file. The deferral itself is untouched: the rescan still happens when the deferred action executes, not when Idle arrives, so a file written in between can still make the listing. Recording still goes to EnterLive, and any other value still matches neither branch.

The order inside StartupAutoLoad deserves care. RefreshFiles() has to come before the move, because LoadNewest picks from the listing it finds. I keep the rescan as its own statement ahead of MoveAndLoad and do not bury it in the lambda, so the dependency stays readable and the lambda remains a pure state move. With an empty folder there is no current file, the null check skips the load, and Changed still fires, as the comment already promises. The explanation of why the rescan comes first moves here from the method that disappears.

Failure behaviour also stays put. If reading a file throws, the state has already moved, since the move runs before CurrentFile is consulted, and the exception leaves through the navigation method before the store is replaced. That is equally true of the present two-step form. Reloading an unchanged file at either end of the list stays as well; it looks wasteful, but skipping it would change what callers observe, and that is a separate question from removing repetition.

Several comments name things that will no longer exist. The header describes ApplySelection as the step after each move, and the StartupAutoLoad comment refers to AutoReloadNewest; both need rewording. The remarks about opening the newest file from live and about clamping still hold, so they follow their methods, with the clamping note going into the LoadIndex summary, where a caller can read it. The public methods keep their names, parameters and void results, so the bus adapter's calls and the main window's StateChanged subscription compile as before.

A test should pin the equivalences and not the helper. With a capturing deferReload, an Idle notification must load nothing until the captured action runs, and then load the first listed file and raise Changed once. Each of NavOlder, NavNewer and LoadIndex should produce exactly one store load and one Changed, with LoadIndex(5) on three files loading the third. EnterLive should raise Changed without any store load, and an empty listing should do the same through StartupAutoLoad.

@@ -1,11 +1,12 @@
 /*
  * Decides which recorded file the message store shows, by keeping a SystemTransportState and
- * turning its selection into store loads through injected callbacks. Each navigation entry point
- * first moves the state. ApplySelection then resolves CurrentFile through toFullPath and loadFile,
- * hands the messages to loadIntoStore and raises Changed, which SystemTransportBusAdapter turns
- * into a bus message. Recording changes arrive through OnRecordingStateChanged: a start goes live,
- * and a stop defers a rescan and a load of the newest file. Going live never calls the store
- * callbacks; only selecting a file replaces the store.
+ * turning its selection into store loads through injected callbacks. Each entry point that selects
+ * a file hands its state move to MoveAndLoad, which runs the move, resolves CurrentFile through
+ * toFullPath and loadFile, hands the messages to loadIntoStore and raises Changed, which
+ * SystemTransportBusAdapter turns into a bus message. Recording changes arrive through
+ * OnRecordingStateChanged: a start goes live, and a stop defers StartupAutoLoad, which rescans and
+ * loads the newest file. Going live bypasses MoveAndLoad and never calls the store callbacks; only
+ * selecting a file replaces the store.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,7 @@
         if (next == SystemRecordingState.Recording)
             EnterLive();
         else if (next == SystemRecordingState.Idle)
-            _deferReload(AutoReloadNewest);
-    }
-
-    private void AutoReloadNewest()
-    {
-        // Rescanning first lets the listing include files written since the last scan; LoadNewest
-        // then selects index 0.
-        RefreshFiles();
-        _state.LoadNewest();
-        ApplySelection();
+            _deferReload(StartupAutoLoad);
     }
 
     /// <summary>
@@ -96,49 +88,46 @@
     /// is not affected.</summary>
     public void EnterLive()
     {
-        // GoLive also parks the index at -1, so CurrentFile becomes null.
+        // GoLive also parks the index at -1, so CurrentFile becomes null. MoveAndLoad is left out
+        // on purpose: going live must not rely on a null CurrentFile to leave the store alone.
         _state.GoLive();
         Changed?.Invoke();
     }
 
-    /// <summary>Rescans the folder and loads the newest file.</summary>
+    /// <summary>
+    /// Rescans the folder and loads the newest file. A recording stop uses
+    /// this same sequence, deferred.
+    /// </summary>
     public void StartupAutoLoad()
     {
-        // Same sequence as AutoReloadNewest but run immediately. With an empty folder nothing is
-        // loaded, yet Changed still fires.
+        // Rescanning first lets the listing include files written since the last scan; LoadNewest
+        // then selects index 0. With an empty folder nothing is loaded, yet Changed still fires.
         RefreshFiles();
-        _state.LoadNewest();
-        ApplySelection();
+        MoveAndLoad(s => s.LoadNewest());
     }
 
-    public void NavOlder()
-    {
-        // From live this opens the newest file, index 0. At the oldest file the clamp keeps the
-        // index, and the same file is reloaded.
-        _state.NavOlder();
-        ApplySelection();
-    }
+    // From live this opens the newest file, index 0. At the oldest file the clamp keeps the
+    // index, and the same file is reloaded.
+    public void NavOlder() => MoveAndLoad(s => s.NavOlder());
 
-    public void NavNewer()
-    {
-        _state.NavNewer();
-        ApplySelection();
-    }
-
-    /// <summary>Load the UTR file at a specific folder index (0 = newest).</summary>
-    public void LoadIndex(int index)
-    {
-        // Out-of-range indices are clamped; for example, 5 with 3 files loads index 2.
-        _state.LoadIndex(index);
-        ApplySelection();
-    }
+    public void NavNewer() => MoveAndLoad(s => s.NavNewer());
 
     /// <summary>
-    /// Loads the current file, if any, even when it is unchanged, then raises
+    /// Load the UTR file at a specific folder index (0 = newest). Out-of-range
+    /// indices are clamped; for example, 5 with 3 files loads index 2.
+    /// </summary>
+    public void LoadIndex(int index) => MoveAndLoad(s => s.LoadIndex(index));
+
+    /// <summary>
+    /// Runs <paramref name="move"/> on the state and loads the file it leaves
+    /// selected, if any, even when it is unchanged, then raises
     /// <see cref="Changed"/>.
     /// </summary>
-    private void ApplySelection()
+    /// <param name="move">The state change that selects the file.</param>
+    private void MoveAndLoad(Action<SystemTransportState> move)
     {
+        move(_state);
+
         // There is no comparison with the previous file, so reaching either end of the list
         // re-reads that file and replaces the store again.
         var file = _state.CurrentFile;
